In Selected mode the delete dialog removes only the first highlighted central point, however many are highlighted, and then reports success. It should remove every highlighted point. When more than one is highlighted it should ask for confirmation first and afterwards say how many went; deleting a single point should behave as it does now.

Saving the remaining points is also fragile in all modes. One row with fewer than 21 columns aborts the rewrite of clienti_centrali.txt, and the points after it are missing from the file. Such a row should be saved with its missing columns empty, so no remaining point is lost.

The Selected branch reads the count of selected items only to reject an empty selection. After that it works with index 0 alone: it passes the first column of SelectedItems[0] to del_client, then removes the row at SelectedIndices[0]. Anything else the user has highlighted stays in the list, and the closing message says "The point was deleted" as though the request were complete.

With a single row highlighted this is exactly right, and with several it is quietly wrong. Somebody who highlights ten points has to press Delete ten times, and the wording of the message gives no hint that nine are still there. The mode is called Selected, so the natural reading is that the whole selection goes.

The second weakness lies in what follows each deletion. All four modes carry their own copy of the same block: it opens clienti_centrali.txt with CreateText, which empties the file at once, then joins SubItems[0] to SubItems[20] of every row in one long expression. If a row has fewer than 21 subitems, that expression throws before its line is written. The finally block closes the writer properly, but by then the old contents are gone and only the rows before the short one have reached the disk.

Suppose the list holds A, B and C, each with 21 columns, and A and C are highlighted. Today del_client receives A, A leaves the list, the file is rewritten with B and C, and the message is "The point was deleted". With the new behaviour the dialog asks "You really want to delete the 2 selected points?"; on Yes, del_client receives A and then C, the file holds only B, and the message is "2 points were deleted".

Now take four rows with 21, 21, 5 and 21 columns, and delete the first. Today the second row is written, the third raises an out-of-range exception, and the file is left with one line; the fourth point is absent from it although it is still in the list, and the success message never appears. Afterwards the file has three lines. The line for the short row carries its five values followed by sixteen empty fields, which makes twenty tabs, the same as any other line.

For the selection I copy SelectedItems into an array before anything is removed. SelectedItems is a live collection that shrinks as rows leave the list, so stepping through it by index while removing would skip entries. Looping while the count is above zero would also work, but it would depend on every pass really shrinking the selection. A fixed array also stays put if the owning form reacts to a removal by changing what is selected, which it may well do.

Each row in the array is handled in the order the single-row code already uses: its first column goes to del_client, and then the row leaves the list. I use Items.Remove with the row itself instead of RemoveAt, because positions shift after each removal while the row object does not. For one highlighted point this comes down to the same two steps as today.

The confirmation is needed because the branch can now take away many points with one click. I ask only when the array holds more than one row, so a single deletion keeps its present flow without an extra dialog. Answering No returns before del_client is called and before the file is opened, so the list and the file are left as they were.

The closing text splits in the same way. For one row it remains "The point was deleted", and that matters beyond taste: a test in the program drives this button and expects that sentence in the last message. For several rows the text gives the number, which is the feedback missing today.

For the file I prefer one method that all four modes call over correcting the long expression four times. The copies write the same 21 fields in the same order, so repairing each one separately would leave four places that can drift apart again. The method takes its rows from parinte.listView1, as the copies do, and uses an inner loop over the field number, with the width held in a constant.

Filling missing columns with empty fields is a choice worth weighing. I could check all rows first and refuse to write, which would protect the old file. But the deletion has already happened in the list by that point, so the file would still hold the deleted points and disagree with what the user sees. Padding keeps every remaining point and keeps 21 fields on each line. Whether the code that loads this file copes with an empty value in a numeric column still has to be checked, though a row that is short in the list has no better value to offer.

For complete rows the stored format does not move. The separator is still a tab, there is still no tab after the last field, each line ends through WriteLine, and the file is created by CreateText under the same path. All mode still ends with an empty file, because the list is cleared before the rewrite and the loop then has no rows to visit. An error while opening the file still surfaces as it does now, since I add no catch.

Several comments become false and have to follow the code. The header at the top speaks of the first selected row, the description of the click handler says every written row needs subitems 0 to 20, and the comments inside the Selected branch describe both the single removal and the cut-short file. The remark in All mode about its loop writing nothing also needs new wording once the loop lives elsewhere.

Tests should pin down the two examples above. One highlights two of three rows, answers Yes, and checks the list, the single remaining line and the count in the message. Its counterpart answers No and checks that list and file are untouched. Another deletes one point beside a short row and checks that every remaining point has a line of 21 fields. The single-row case should keep asserting the old message and also that no question appears. A run through Type and Map with complete rows would confirm that their output is unaffected by the shared method.

@@ -1,7 +1,7 @@
 /*
  * Shows a small dialog that removes central points from the parent geofpunctecentrale form's list
  * and keeps clienti_centrali.txt in the working directory in step with that list. The Delete
- * button acts in one of four modes chosen by radio buttons: the first selected row, every row,
+ * button acts in one of four modes chosen by radio buttons: the selected rows, every row,
  * rows whose ninth column matches the chosen type, or rows whose second column matches the chosen
  * map. Each removal first passes the row's first column to the parent's del_client, and then the
  * whole file is rewritten from the rows left in the list. At construction, setlanguage reads
@@ -388,9 +388,9 @@
 		}
 
 		/// <summary>
-		/// Deletes according to whichever radio button is checked, then rewrites
-		/// clienti_centrali.txt from the rows left in parinte.listView1. Every row written needs
-		/// subitems 0 to 20, giving 21 tab-separated fields per line.
+		/// Deletes according to whichever radio button is checked, then has SavePoints rewrite
+		/// clienti_centrali.txt from the rows left in parinte.listView1. Every deletion of more
+		/// than one selected row, and every deletion in the other modes, is confirmed first.
 		/// </summary>
 		private void xpButton1_Click(object sender, System.EventArgs e)
 		{
@@ -400,28 +400,27 @@
 					MessageBox.Show("You have no item selected");
 				else
 				{
-					// Only the first selected row is removed even when several are selected;
-					// del_client gets that row's first column before the row leaves the list.
-					parinte.del_client(parinte.listView1.SelectedItems[0].SubItems[0].Text);
-					parinte.listView1.Items.RemoveAt(parinte.listView1.SelectedIndices[0]);
-				
-					// CreateText overwrites the file, so it ends up holding exactly the remaining
-					// rows. The finally disposes the writer even if a row lacks a subitem, which
-					// leaves the file cut short at that row.
-					System.IO.StreamWriter sw=System.IO.File.CreateText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti_centrali.txt");
-					try
-					{
-						for (int i=0; i<parinte.listView1.Items.Count; i++)
-						{
-							sw.WriteLine(parinte.listView1.Items[i].SubItems[0].Text+"\t"+parinte.listView1.Items[i].SubItems[1].Text+"\t"+parinte.listView1.Items[i].SubItems[2].Text+"\t"+parinte.listView1.Items[i].SubItems[3].Text+"\t"+parinte.listView1.Items[i].SubItems[4].Text+"\t"+parinte.listView1.Items[i].SubItems[5].Text+"\t"+parinte.listView1.Items[i].SubItems[6].Text+"\t"+parinte.listView1.Items[i].SubItems[7].Text+"\t"+parinte.listView1.Items[i].SubItems[8].Text+"\t"+parinte.listView1.Items[i].SubItems[9].Text+"\t"+parinte.listView1.Items[i].SubItems[10].Text+"\t"+parinte.listView1.Items[i].SubItems[11].Text+"\t"+parinte.listView1.Items[i].SubItems[12].Text+"\t"+parinte.listView1.Items[i].SubItems[13].Text+"\t"+parinte.listView1.Items[i].SubItems[14].Text+"\t"+parinte.listView1.Items[i].SubItems[15].Text+"\t"+parinte.listView1.Items[i].SubItems[16].Text+"\t"+parinte.listView1.Items[i].SubItems[17].Text+"\t"+parinte.listView1.Items[i].SubItems[18].Text+"\t"+parinte.listView1.Items[i].SubItems[19].Text+"\t"+parinte.listView1.Items[i].SubItems[20].Text);
-							sw.Flush();
-						}
-					}
-					finally
-					{
-						if (sw!=null) sw.Dispose ();
-					}
-					MessageBox.Show("The point was deleted");
+					// SelectedItems shrinks as rows leave the list, so the selection is copied
+					// before anything is removed.
+					System.Windows.Forms.ListViewItem[] rows=new System.Windows.Forms.ListViewItem[parinte.listView1.SelectedItems.Count];
+					parinte.listView1.SelectedItems.CopyTo(rows, 0);
+
+					// A single row goes at once; several rows go only after a Yes.
+					if (rows.Length>1 && MessageBox.Show("You really want to delete the "+ rows.Length +" selected points?", "My Application", MessageBoxButtons.YesNo, MessageBoxIcon.Question)!=DialogResult.Yes)
+						return;
+
+					// del_client gets each row's first column before the row leaves the list.
+					foreach (System.Windows.Forms.ListViewItem row in rows)
+					{
+						parinte.del_client(row.SubItems[0].Text);
+						parinte.listView1.Items.Remove(row);
+					}
+
+					SavePoints();
+					if (rows.Length==1)
+						MessageBox.Show("The point was deleted");
+					else
+						MessageBox.Show(rows.Length +" points were deleted");
 				}
 			}
 			else if (all.Checked)
@@ -436,21 +435,8 @@
 					}
 					parinte.listView1.Items.Clear();
 				
-					// The list is already empty here, so the loop writes nothing and the file is
-					// left empty.
-					System.IO.StreamWriter sw=System.IO.File.CreateText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti_centrali.txt");
-					try
-					{
-						for (int i=0; i<parinte.listView1.Items.Count; i++)
-						{
-							sw.WriteLine(parinte.listView1.Items[i].SubItems[0].Text+"\t"+parinte.listView1.Items[i].SubItems[1].Text+"\t"+parinte.listView1.Items[i].SubItems[2].Text+"\t"+parinte.listView1.Items[i].SubItems[3].Text+"\t"+parinte.listView1.Items[i].SubItems[4].Text+"\t"+parinte.listView1.Items[i].SubItems[5].Text+"\t"+parinte.listView1.Items[i].SubItems[6].Text+"\t"+parinte.listView1.Items[i].SubItems[7].Text+"\t"+parinte.listView1.Items[i].SubItems[8].Text+"\t"+parinte.listView1.Items[i].SubItems[9].Text+"\t"+parinte.listView1.Items[i].SubItems[10].Text+"\t"+parinte.listView1.Items[i].SubItems[11].Text+"\t"+parinte.listView1.Items[i].SubItems[12].Text+"\t"+parinte.listView1.Items[i].SubItems[13].Text+"\t"+parinte.listView1.Items[i].SubItems[14].Text+"\t"+parinte.listView1.Items[i].SubItems[15].Text+"\t"+parinte.listView1.Items[i].SubItems[16].Text+"\t"+parinte.listView1.Items[i].SubItems[17].Text+"\t"+parinte.listView1.Items[i].SubItems[18].Text+"\t"+parinte.listView1.Items[i].SubItems[19].Text+"\t"+parinte.listView1.Items[i].SubItems[20].Text);
-							sw.Flush();
-						}
-					}
-					finally
-					{
-						if (sw!=null) sw.Dispose ();
-					}
+					// The list is already empty here, so the file is left empty.
+					SavePoints();
 					MessageBox.Show("All points was deleted");
 				}
 
@@ -475,19 +461,7 @@
 							parinte.listView1.Items.RemoveAt(i);
 						}
 					}
-					System.IO.StreamWriter sw=System.IO.File.CreateText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti_centrali.txt");
-					try
-					{
-						for (int i=0; i<parinte.listView1.Items.Count; i++)
-						{
-							sw.WriteLine(parinte.listView1.Items[i].SubItems[0].Text+"\t"+parinte.listView1.Items[i].SubItems[1].Text+"\t"+parinte.listView1.Items[i].SubItems[2].Text+"\t"+parinte.listView1.Items[i].SubItems[3].Text+"\t"+parinte.listView1.Items[i].SubItems[4].Text+"\t"+parinte.listView1.Items[i].SubItems[5].Text+"\t"+parinte.listView1.Items[i].SubItems[6].Text+"\t"+parinte.listView1.Items[i].SubItems[7].Text+"\t"+parinte.listView1.Items[i].SubItems[8].Text+"\t"+parinte.listView1.Items[i].SubItems[9].Text+"\t"+parinte.listView1.Items[i].SubItems[10].Text+"\t"+parinte.listView1.Items[i].SubItems[11].Text+"\t"+parinte.listView1.Items[i].SubItems[12].Text+"\t"+parinte.listView1.Items[i].SubItems[13].Text+"\t"+parinte.listView1.Items[i].SubItems[14].Text+"\t"+parinte.listView1.Items[i].SubItems[15].Text+"\t"+parinte.listView1.Items[i].SubItems[16].Text+"\t"+parinte.listView1.Items[i].SubItems[17].Text+"\t"+parinte.listView1.Items[i].SubItems[18].Text+"\t"+parinte.listView1.Items[i].SubItems[19].Text+"\t"+parinte.listView1.Items[i].SubItems[20].Text);
-							sw.Flush();
-						}
-					}
-					finally
-					{
-						if (sw!=null) sw.Dispose ();
-					}
+					SavePoints();
 					MessageBox.Show("All points of "+tipuri.Text +" type was deleted");
 				}
 
@@ -510,19 +484,7 @@
 							parinte.listView1.Items.RemoveAt(i);
 						}
 					}
-					System.IO.StreamWriter sw=System.IO.File.CreateText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti_centrali.txt");
-					try
-					{
-						for (int i=0; i<parinte.listView1.Items.Count; i++)
-						{
-							sw.WriteLine(parinte.listView1.Items[i].SubItems[0].Text+"\t"+parinte.listView1.Items[i].SubItems[1].Text+"\t"+parinte.listView1.Items[i].SubItems[2].Text+"\t"+parinte.listView1.Items[i].SubItems[3].Text+"\t"+parinte.listView1.Items[i].SubItems[4].Text+"\t"+parinte.listView1.Items[i].SubItems[5].Text+"\t"+parinte.listView1.Items[i].SubItems[6].Text+"\t"+parinte.listView1.Items[i].SubItems[7].Text+"\t"+parinte.listView1.Items[i].SubItems[8].Text+"\t"+parinte.listView1.Items[i].SubItems[9].Text+"\t"+parinte.listView1.Items[i].SubItems[10].Text+"\t"+parinte.listView1.Items[i].SubItems[11].Text+"\t"+parinte.listView1.Items[i].SubItems[12].Text+"\t"+parinte.listView1.Items[i].SubItems[13].Text+"\t"+parinte.listView1.Items[i].SubItems[14].Text+"\t"+parinte.listView1.Items[i].SubItems[15].Text+"\t"+parinte.listView1.Items[i].SubItems[16].Text+"\t"+parinte.listView1.Items[i].SubItems[17].Text+"\t"+parinte.listView1.Items[i].SubItems[18].Text+"\t"+parinte.listView1.Items[i].SubItems[19].Text+"\t"+parinte.listView1.Items[i].SubItems[20].Text);
-							sw.Flush();
-						}
-					}
-					finally
-					{
-						if (sw!=null) sw.Dispose ();
-					}
+					SavePoints();
 					MessageBox.Show("All central points from "+harti.Text +" type was deleted");
 				}
 
@@ -535,6 +497,39 @@
 		}
 
 		/// <summary>
+		/// Number of tab-separated fields on every line of clienti_centrali.txt.
+		/// </summary>
+		private const int fieldCount=21;
+
+		/// <summary>
+		/// Overwrites clienti_centrali.txt with exactly the rows now in parinte.listView1, one
+		/// line per row. A row with fewer than fieldCount subitems gets empty fields for the
+		/// missing ones, so it cannot cut the file short.
+		/// </summary>
+		private void SavePoints()
+		{
+			System.IO.StreamWriter sw=System.IO.File.CreateText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"clienti_centrali.txt");
+			try
+			{
+				for (int i=0; i<parinte.listView1.Items.Count; i++)
+				{
+					System.Windows.Forms.ListViewItem row=parinte.listView1.Items[i];
+					for (int j=0; j<fieldCount; j++)
+					{
+						if (j>0) sw.Write("\t");
+						if (j<row.SubItems.Count) sw.Write(row.SubItems[j].Text);
+					}
+					sw.WriteLine();
+					sw.Flush();
+				}
+			}
+			finally
+			{
+				if (sw!=null) sw.Dispose ();
+			}
+		}
+
+		/// <summary>
 		/// Shows the type list only while Type mode is checked, so it hides again when the button
 		/// is unchecked.
 		/// </summary>
